When focus lands on the last item of group 0, that item should get a tooltip update with the current layout width and screen position. If its view is not loaded at that moment, the update is silently dropped and the tooltip stays missing or outdated although the item is focused. The tooltip should still arrive once the view loads shortly afterwards, carrying the layout values of that later moment. The same applies after a mouse stop while that item is focused. Waiting must be short, and must end when focus moves on or the view is destroyed. Loaded items keep getting their update at once.

The tooltip for the last item of group 0 depends on a single attempt. ShowToolTipForDeleteAll checks that the list has focus, that a view model exists and that the focused position is group 0 at GetAllItemsCount() - 1, and then calls UpdateToolTip. UpdateToolTip asks the list for the loaded view of that item and sends it CMDUpdateTooltip. If GetLoadedItemView yields nothing, the method simply ends, and nothing remembers that an update was owed.

That matters because focus and loading are two separate things in this list. The focus indices describe where the list says it is, while GetLoadedItemView only answers for items that have a view right now. The last item is also the one furthest from the start, so a quick move to the end is probably the most likely way to reach a position whose view is still on its way. I infer that from the shape of the code; how often it happens on a device still has to be checked.

Take a view model with 5 items and focus arriving at group 0, item 4. Under the present lines the position check passes, since 4 equals 5 - 1, and UpdateToolTip asks for view (0, 4). If that view is not loaded, the cast gives null, the if is skipped and no event goes out. The only other route to an update in these lines is a StopFocus mouse event, which somebody using a remote control may never cause.

With the new lines the same input starts the same way: the position check passes and UpdateToolTip is tried immediately. It now returns false, because there is no loaded view, and a timer starts with a count of 0. Suppose the first tick still finds nothing: the count becomes 1 and the timer goes on. If the second tick finds the view, the command is sent with the layout width and screen X read at that tick, and the timer ends. An X of 12.7 is sent as 12, with the same truncation as now.

I read the width and position at the moment of sending rather than saving them when focus arrives. A list that is still loading its last item may well still be moving, so values saved earlier could place the tooltip wrongly. Because the whole of UpdateToolTip runs again on each attempt, this needs no extra state, and the event keeps exactly the same three arguments.

The most obvious alternative is to wait for some signal from the list that an item has been loaded. The event types this class handles tell it about focus, and I know of no loading event here that I could rely on without checking the component library. Another option is to force a layout refresh before asking for the view, but that disturbs the list for the sake of one tooltip and does not promise that the view exists when the call returns. A short timer from Tizen.NUI, which the class already imports, is the more modest tool.

The waiting has to be bounded. I choose 50 milliseconds between attempts and at most 20 attempts by the timer, which gives roughly one second. That is long enough for a view that is merely late and short enough not to keep ticking for an item that never loads. The same bound covers a loaded view that is not a ComponentWrapper: the cast gives null there as well, so the attempts run out and a log line says so.

A waiting update must not outlive the focus it belongs to. Every ItemFocus event therefore stops the timer first, before the check for a missing current focus view, since that check returns early and would otherwise leave an old wait running. If the new position is again the last item, a fresh wait starts with the count back at 0. If it is any other item, nothing is started.

Each tick also repeats the full position check before it touches the item. This covers focus leaving the list without a matching ItemFocus event, and it covers the item count changing during the wait. If 5 items become 4 while item 4 is recorded as focused, 4 no longer equals 4 - 1 and the tick gives up instead of addressing an item nobody has focused. To keep one definition of the condition, I move it into its own method and use it for the first attempt, the ticks and the mouse path.

The mouse path needs some care, because StopFocus calls UpdateToolTip today without looking at the focused position. I keep that first attempt unconditional, so a loaded last item still gets its update whatever has focus. Only the waiting depends on focus. With 5 items and item 3 focused, a StopFocus whose target view (0, 4) is not loaded sends nothing, as now, and starts no timer. With item 4 focused it starts the wait. If the attempt succeeds while a wait is already running, the wait is stopped so that the item does not receive a second, redundant command.

Destruction is the other boundary. OnDestroy detaches the list handlers and disposes the list, and a tick arriving after that would call HasFocus on a list that is gone. The timer is therefore stopped, unhooked and disposed before the list is dealt with. It is created only on the first failed attempt, so a view whose last item is always loaded never owns one, and the cleanup accepts that case.

For the rest of the program the surface stays put. RecentView derives from this class and goes through its SetFocus and the Set* hooks, and none of those are involved. UpdateToolTip gains a return value, but it is private, so only this class has to adapt. The summary at the top of the class describes the tooltip update and the order of destruction, so it has to mention the waiting too, or it would become misleading.

A test should pin down both the late arrival and the stopping. With 5 items, focus on (0, 4) and the view absent for the first attempt and one tick, exactly one CMDUpdateTooltip should be sent on the second tick, carrying the width and X of that moment. With the view present from the start, one command should go out immediately and no timer should start. With the view never present, the twentieth tick should be the last.

Three further cases guard the boundaries. Moving focus to item 3 during the wait must lead to no command even if view (0, 4) loads afterwards. Destroying the view during the wait must leave no tick running. A StopFocus with item 3 focused must still send to a loaded item 4, and must not begin waiting when item 4 is not loaded. Together these keep the present immediate behaviour fixed while describing the new one.

@@ -4,8 +4,9 @@
  * to build and style the list. The list then reports clicks and focus moves through
  * OnItemClickEvent and OnListEvent. OnListEvent records the focused group and item. From those
  * indices it plays navigation sound, builds the text-to-speech string and, when the last item of
- * group 0 is focused, sends that item a tooltip update. OnDestroy unhooks both handlers before
- * disposing the list.
+ * group 0 is focused, sends that item a tooltip update. If that item is not loaded yet, a timer
+ * repeats the update for a short while, as long as the item keeps the focus. OnDestroy disposes
+ * the timer and unhooks both handlers before disposing the list.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -26,6 +27,21 @@
         /// </summary>
         protected NList nListH;
 
+        /// <summary>
+        /// Milliseconds between two attempts to update the tooltip of an item that is not loaded.
+        /// </summary>
+        private const uint ToolTipRetryInterval = 50;
+        /// <summary>
+        /// Number of failed timer attempts after which the tooltip update is given up.
+        /// </summary>
+        private const int ToolTipRetryLimit = 20;
+
+        /// <summary>
+        /// Created by the first retry and disposed in OnDestroy; null as long as no retry was needed.
+        /// </summary>
+        private Timer toolTipRetryTimer;
+        private int toolTipRetryCount;
+
         public ScrollViewNListHItemView(SettingListViewModel vm) : base(vm)
         {
         }
@@ -78,6 +94,9 @@
 
         public override void OnDestroy()
         {
+            // The timer goes first, because its tick reads the focus state of the list.
+            DisposeToolTipRetryTimer();
+
             if (nListH != null)
             {
                 // Handlers are detached before disposal so no click or list event reaches this
@@ -252,6 +271,9 @@
 
             if (e.EventType == NList.ListEventType.ItemFocus)
             {
+                // A tooltip update still waiting belongs to the previous focus position.
+                StopToolTipRetry();
+
                 // With no current focus view the event is dropped and the focus indices keep their
                 // old values.
                 if (FocusManager.Instance.GetCurrentFocusView() == null)
@@ -303,16 +325,23 @@
             }
         }
 
+        /// <summary>
+        /// Example: with 5 items this is true only while the list has focus on group 0, item 4.
+        /// </summary>
+        private bool IsDeleteAllFocused()
+        {
+            if (nListH.HasFocus() == false || viewModel == null)
+            {
+                return false;
+            }
+            return currentFocusGroupIndex == 0 && currentFocusItemIndex == viewModel.GetAllItemsCount() - 1;
+        }
+
         private void ShowToolTipForDeleteAll()
         {
-            if (nListH.HasFocus() == true && viewModel != null)
-            {
-                // Example: with 5 items the tooltip is updated only when group 0, item 4 is
-                // focused.
-                if (currentFocusGroupIndex == 0 && currentFocusItemIndex == viewModel.GetAllItemsCount() - 1)
-                {
-                    UpdateToolTip();
-                }
+            if (IsDeleteAllFocused())
+            {
+                RequestToolTipUpdate();
             }
         }
 
@@ -324,24 +353,92 @@
             {
                 case ListMouseEventType.StopFocus:
                     {
-                        UpdateToolTip();
+                        RequestToolTipUpdate();
                         break;
                     }
             }
         }
 
-        private void UpdateToolTip()
+        /// <summary>
+        /// Tries the update at once, whatever has focus; only a focused last item is worth waiting
+        /// for when its view is not loaded.
+        /// </summary>
+        private void RequestToolTipUpdate()
+        {
+            if (UpdateToolTip())
+            {
+                StopToolTipRetry();
+            }
+            else if (IsDeleteAllFocused())
+            {
+                StartToolTipRetry();
+            }
+        }
+
+        private void StartToolTipRetry()
+        {
+            if (toolTipRetryTimer == null)
+            {
+                toolTipRetryTimer = new Timer(ToolTipRetryInterval);
+                toolTipRetryTimer.Tick += OnToolTipRetryTick;
+            }
+            toolTipRetryCount = 0;
+            toolTipRetryTimer.Start();
+        }
+
+        private void StopToolTipRetry()
+        {
+            toolTipRetryTimer?.Stop();
+        }
+
+        private void DisposeToolTipRetryTimer()
+        {
+            if (toolTipRetryTimer != null)
+            {
+                toolTipRetryTimer.Stop();
+                toolTipRetryTimer.Tick -= OnToolTipRetryTick;
+                toolTipRetryTimer.Dispose();
+                toolTipRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returning false ends the timer: focus has moved on, the update was sent, or the limit is
+        /// reached.
+        /// </summary>
+        private bool OnToolTipRetryTick(object source, Timer.TickEventArgs e)
+        {
+            if (IsDeleteAllFocused() == false || UpdateToolTip())
+            {
+                return false;
+            }
+
+            toolTipRetryCount++;
+            if (toolTipRetryCount >= ToolTipRetryLimit)
+            {
+                FSLogger.Info("Tooltip update given up, item is not loaded");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the command was sent, false when the last item has no loaded view.
+        /// </summary>
+        private bool UpdateToolTip()
         {
             FSLogger.Info("list " + parentLayout.Size2D.Width + " " + parentLayout.ScreenPosition.X + " " + parentLayout.UnitSizeWidth);
-            // Targets the last item of group 0; if that item view is not loaded the update is
-            // skipped.
+            // Targets the last item of group 0; if that item view is not loaded nothing is sent and
+            // the caller decides whether to try again.
             var itemView = nListH.GetLoadedItemView(0, viewModel.GetAllItemsCount() - 1) as ComponentWrapper;
             if (itemView != null)
             {
                 // The command is sent with the parent layout width and its screen X position
                 // truncated to an int.
                 itemView.SendEvent(new TileEventArgs(new object[] { CommonData.CMDUpdateTooltip, parentLayout.Size2D.Width, (int)parentLayout.ScreenPosition.X }));
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
